When a zip code on the Form 7218 page matches several cities, the facility state is always taken from the first match, whichever city the user picks. For a zip code that spans two states, the page can pair a city with the wrong state and also clear the state's error mark.

The state should belong to the city shown. If it cannot be determined, the state and its error mark should stay as they were. A city box that is still blank should also keep its error mark. Zip codes with a single complete match should behave as they do today.

AutoPullStateAndCity fills the facility city and state from the rows that come back for a zip code. With one row there is nothing to choose. With several rows the elraLin dialog opens, and a non-empty ZipValue from it becomes the text of txtF7218FacilityCity. The state is handled separately: cboF7218FacilityState.Value is always set from Rows[0]["state"].

That is the cause of the problem. The city can come from any row, while the state comes only from the first. If all rows share one state, nobody notices. If they do not, the page shows a city from one row beside the state of another, and neither field suggests that anything is wrong.

The code after the branches makes this harder to spot. It sets both backgrounds to Color.White and calls SetError with an empty string for both controls, without looking at what they hold. If the user closes the dialog without a pick while the city box is empty, the city stays empty and still loses its highlight and error icon. The state loses its mark too, even though its value is only a guess.

Take two rows, Northgate with state TN and then Riverton with state AL, and let the user pick Riverton. Under the present lines the city becomes Riverton and the state becomes TN, because Rows[0] is the Northgate row. Under the new lines GetStateForCity passes over the Northgate row, matches Riverton and returns AL, so the state becomes AL and its mark is cleared.

Now take the same two rows with an empty city box and a dialog closed without a pick. Today the state becomes TN and both marks disappear. With the change strCity is an empty string, so the city mark stays. No row names the city and the two states differ, so GetStateForCity returns an empty string, and the state box and its mark stay untouched.

I keep the city in a local variable, strCity, instead of reading the text box again at the end. It starts as the trimmed current text, so a dismissed dialog leaves the current city in force, which is what the existing comment promises. A picked ZipValue or the city of the single row replaces it. The lookup then compares the value that was actually chosen, not whatever the editor control makes of it.

Having the dialog hand back a whole row would be another way. That means changing elraLin, which other pages probably use as well, and the information needed is already here: the rows carry both "city" and "state", and ZipValue supplies the city. Matching inside this class keeps the correction where the mistake is.

The comparison ignores case and surrounding spaces. When the dialog is dismissed, the city may be text that the user typed, and "riverton" should still find the Riverton row. This assumes that ZipValue is the plain city name from the rows. The present code writes it straight into the city box, so that is probably so, but it should be checked against the dialog.

A city may match no row, for instance when the user keeps a local name that the lookup does not know. Giving up at once would lose something useful that works today: if every row has the same state, that state is right whatever the city is called. So GetStateForCity falls back to the state shared by all the rows, and returns an empty string only when they disagree.

The opposite case is a city that appears in two rows with different states. The dialog returns only a city, so the choice between those rows cannot be recovered. Taking the first of them would be the same kind of guess that I am removing, so this case also returns an empty string and the user's own state selection stands.

Leaving the state untouched does mean that a state from an earlier zip code can remain after an undecided lookup. I considered blanking the box, but that would throw away a value the user may have chosen deliberately. It would also differ from the early return just before the dialog branch, which leaves the fields alone. Keeping any existing error mark is the more careful signal.

For a single row, the city is still copied from its "city" column. If that city is not blank, the row matches itself, so the state is the same Rows[0] value as today and both marks are cleared. The only difference is a row with a blank column: a blank city no longer clears the city mark, and a blank state no longer overwrites the state box or clears its mark. That follows the same rule, because a blank is not an answer.

AutoPullStateAndCity is private and keeps its signature, and both helpers are private as well. The form header code that creates JALVOTIXFedOCdtF7218 and calls getAllFAQInfo and getAllPDFInfo is not affected. The comment that says the state always comes from the first row becomes false, so it has to change, and the file header and the method summary should state the new rule.

Tests should pin down a pick from the second row with a different state, and a dismissed dialog both with an empty city box and with a city that one of the rows names. They should also cover an unknown city whose rows all share one state, a city listed under two states, and the ordinary single match. For each case the assertions should look at the error text and background as well as the values, since clearing the marks wrongly is half of the fault. The modal dialog is awkward to drive in a test, so GetStateForCity takes only a DataTable and a string, which lets the matching rules be exercised without opening any window.

@@ -5,7 +5,9 @@
  * the button's Tag into five '#'-separated values, shows the dialog modally and, when the dialog's
  * gblnNeedToCallCalculation flag is true, calls CalculateRefundMeter and reloads stored values.
  * Leaving a masked field may reformat its amount through BraneNo.FormatAmount, and leaving the zip
- * field fills city and state from BraneNo.AutoPopulateByZipCode. The remaining code builds the FAQ
+ * field fills city and state from BraneNo.AutoPopulateByZipCode, where the state is the one that
+ * belongs to the city shown and is left alone when the rows do not settle it. The remaining code
+ * builds the FAQ
  * and PDF tables, scrolls the page from the keyboard, hands off to a linked page, applies theme
  * colors and disposes components.
  */
@@ -197,6 +199,9 @@
         
         /// <summary>
         /// Purpose     : To Auto populate city and state.
+        ///               The state follows the city that ends up in the city box. When the rows for
+        ///               the zip code do not settle the state, the state box and its error mark stay
+        ///               as they were. A city box that is still blank keeps its error mark as well.
         /// </summary>
         /// <param name="strControlName">Zip code textfield control name</param>
         private void AutoPullStateAndCity(string strControlName)
@@ -213,6 +218,9 @@
                 {
                     return;
                 }
+                // Holds the city that the state has to belong to. It starts as the current city, so
+                // a dialog closed without a pick leaves that city in force.
+                string strCity = txtF7218FacilityCity.Text.Trim();
                 // Several rows for one zip open the elraLin dialog with the rows, the zip text and
                 // the current city. A non-empty ZipValue from it becomes the city; an empty one
                 // keeps the current city.
@@ -222,25 +230,93 @@
                     objCityClass.ShowDialog();
                     if (objCityClass.ZipValue != "")
                     {
-                        txtF7218FacilityCity.Text = objCityClass.ZipValue.ToString();
+                        strCity = objCityClass.ZipValue.ToString();
+                        txtF7218FacilityCity.Text = strCity;
                     }
                 }
                 else
                 {
                     // A single match supplies the city straight from its "city" column.
-                    txtF7218FacilityCity.Text = dtExtendedPropPayment.Rows[0]["city"].ToString();
+                    strCity = dtExtendedPropPayment.Rows[0]["city"].ToString();
+                    txtF7218FacilityCity.Text = strCity;
                 }
                 // Clears the highlight and the ErrorProvider message on the city box, since
-                // SetError with an empty string removes the error icon.
-                txtF7218FacilityCity.Appearance.BackColor = Color.White;
-                errproCreditsSec.SetError(txtF7218FacilityCity, "");
-                // The state always comes from the first row, even when several rows came back and
-                // a city was picked in the dialog.
-                cboF7218FacilityState.Value = dtExtendedPropPayment.Rows[0]["state"].ToString();
-                cboF7218FacilityState.Appearance.BackColor = Color.White;
-                errproCreditsSec.SetError(cboF7218FacilityState, "");
-            }
-        }
+                // SetError with an empty string removes the error icon. A blank city is still
+                // missing, so it keeps both.
+                if (strCity.Trim() != "")
+                {
+                    txtF7218FacilityCity.Appearance.BackColor = Color.White;
+                    errproCreditsSec.SetError(txtF7218FacilityCity, "");
+                }
+                // The state comes from the row of the city, not simply from the first row. An empty
+                // result means that the rows do not settle the state, and then the state box and
+                // its error mark stay as they were.
+                string strState = GetStateForCity(dtExtendedPropPayment, strCity);
+                if (strState != "")
+                {
+                    cboF7218FacilityState.Value = strState;
+                    cboF7218FacilityState.Appearance.BackColor = Color.White;
+                    errproCreditsSec.SetError(cboF7218FacilityState, "");
+                }
+            }
+        }
+        /// <summary>
+        /// Purpose     : To find the state that belongs to a city among the rows of one zip code
+        /// </summary>
+        /// <param name="dtZipRows">Rows found for the zip code, at least one</param>
+        /// <param name="strCity">City to look for, may be blank</param>
+        /// <returns>The state, or an empty string when the rows do not settle it</returns>
+        private string GetStateForCity(DataTable dtZipRows, string strCity)
+        {
+            string strState = "";
+            bool blnCityFound = false;
+            // Rows that name the city decide first.
+            foreach (DataRow drZip in dtZipRows.Rows)
+            {
+                if (!IsRowForCity(drZip, strCity))
+                {
+                    continue;
+                }
+                if (!blnCityFound)
+                {
+                    strState = drZip["state"].ToString();
+                    blnCityFound = true;
+                }
+                else if (drZip["state"].ToString() != strState)
+                {
+                    // The same city is listed under two states, so the city alone cannot decide.
+                    return "";
+                }
+            }
+            if (blnCityFound)
+            {
+                return strState;
+            }
+            // No row names the city. The state is still certain when all rows share it.
+            strState = dtZipRows.Rows[0]["state"].ToString();
+            foreach (DataRow drZip in dtZipRows.Rows)
+            {
+                if (drZip["state"].ToString() != strState)
+                {
+                    return "";
+                }
+            }
+            return strState;
+        }
+
+        /// <summary>
+        /// Purpose     : To check whether a zip code row names the given city
+        /// </summary>
+        /// <param name="drZip">Row found for the zip code</param>
+        /// <param name="strCity">City to compare with, may be blank</param>
+        /// <returns>True when the row names the city; a blank city never matches</returns>
+        private bool IsRowForCity(DataRow drZip, string strCity)
+        {
+            // The city may have been typed by hand, so case and outer spaces are ignored.
+            string strWanted = strCity.Trim();
+            return strWanted != "" && string.Equals(drZip["city"].ToString().Trim(), strWanted, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// To set focus to form 7218 header
         /// </summary>
